The info dialog always lists every stat of an entity, even when a variation only alters one or two of them. A player deciding whether a variation is worth having must read each row to find what is different from the base entity. Let the player narrow the list to stats that differ from base, and return to the full list. Only offer this when it would change what is shown, never leave the list empty because of it, and start with the full list for each new entity. Panels not set up for it must look as they do today.

The stat list is built by walking the items InfoDisplayUtil.GenerateInfo returns for the current parameters and pairing each one by name with the item generated from the template alone. Each pair goes straight to EntityInfoRow.Create. So the panel already holds, for every row, both the final value and the base value, but the only use it makes of the comparison itself is to suppress one special row, the fake ricochet one, when it matches its base.

For a reader of the dialog that means all the comparing is left to the eye. Suppose a variation gives a damage item of 12 against a base of 10, a health item of 100 against 100, and a range item the template alone does not produce. Today three rows are created, in that order, and nothing in the list separates the two that matter from the one that does not. With a longer list the interesting rows get harder to pick out.

What I want is a player-controlled filter, off to begin with. With it off, the example still gives three rows. With it on, health disappears, because 100 and 100 are approximately equal, while damage stays because 12 is not 10, and range stays because it has no base item at all. A stat that only exists thanks to the variation is surely a difference, so a missing base item has to count as changed.

The rule for being equal to base already exists inside ShouldIgnoreFaceRicochetInfo: the base item is not null and Mathf.Approximately holds for the two values. I would rather not write a second version of that rule next to it, so I pull it out as DiffersFromBase and let the ricochet check use its negation. Negating "base is null or values are not approximately equal" gives exactly the present condition, so final 0.5 against base 0.5 is still skipped and 0.6 against 0.5 still gets its row.

The filter cannot be decided row by row, because whether it makes sense depends on the whole list. If no row differs, filtering would leave an empty grid. If every row differs, filtering changes nothing and a control for it would be a dead switch. So I first collect the rows with a changed flag and a count, and only then create them. The filter is available when the changed count is above zero and below the number of rows.

That one condition covers the plain entity case as well. When the parameters yield the same values as the template alone, the changed count is 0, the control is hidden and every row is created, even if the player turned the filter on during an earlier draw of the same template. Tying the effective filter to the availability matters here: if the two were independent, the player could face an empty list with no visible way to bring it back.

The ricochet check still runs before a row is collected, so a suppressed ricochet item is not counted. Take one changed damage item plus a ricochet item at 0.5 against 0.5: there is one collected row and one changed row, so no control is offered. Counting the ricochet item would have offered a filter that hides something already absent.

For the visible part I add two optional objects, a holder for the control and a mark that is active while the list is narrowed. I considered a label whose text switches between two phrases, but that needs new localisation keys, which live outside this class, and a missing key would probably show up as raw text. An on/off mark needs no words from code, and the prefab can carry whatever caption suits it.

Both objects go through UIUtils.SetActiveIfExists, which by its name is meant to accept a reference that is not assigned. Existing prefabs will have neither field set, so nothing new appears there. With no control there is nothing to click, showChangedOnly stays false, and the second loop creates every collected row in the original order with the same arguments as now. That is how panels that are not set up for it keep their present look.

The click handler flips the choice and calls DrawBase, not a narrower method that only refills the grid. DrawBase is virtual, and I know that both the building panel and the troop panel override it, with the troop one calling the base version. Whatever an override adds around the rows would be lost or stale if a toggle bypassed it. An override that never reaches the base version simply does not get the filter, so its prefab should leave the new fields empty; which way the building panel goes still has to be checked.

The choice should not leak between entities. Draw is called again for the same panel, for instance from the building panel, and a redraw of the same template should respect what the player picked. A different template is a new subject, and hiding some of its stats without being asked would be misleading. So Draw compares the incoming template with the stored Template before overwriting it, and clears the choice when they differ. If templates were recreated between draws the choice would reset, which is the harmless direction.

A click before anything has been drawn needs an answer too, since a prefab may leave the holder active. There is no template then and nothing to filter, so the handler returns early. Letting it flip the flag would be pointless, as the first Draw sees a different template and resets it anyway.

One limit I accept is that the comparison looks at Value only. If some item carries its meaning in text while Value is the same on both sides, it will count as unchanged and be hidden while the filter is on. Whether such items exist has to be checked in InfoDisplayUtil. The full list remains the default and is one click away, so the cost is small. I keep the rule private, in line with the ricochet helper, and do not open it as a hook until a subclass needs one.

A test should pin the three-item example: three rows and an active holder with the filter off, then damage and range only and an active mark after one toggle, then three rows again after a second. It should also cover a list with no differences and one where everything differs, both giving all rows and an inactive holder. Last, it should toggle the filter on, redraw the same template and expect two rows, then draw another template with mixed values and expect its full list.

@@ -4,8 +4,11 @@
  * the variant labels, images and level. Subclasses supply the upgrade button state, the countdown
  * text, the switch button's visibility and the click handlers by overriding virtual hooks, which
  * do nothing here. Update polls the countdown each frame, and when a countdown that was showing
- * goes away it refreshes the upgrade button and calls OnFinishUpgrade.
+ * goes away it refreshes the upgrade button and calls OnFinishUpgrade. When only some of the stat
+ * rows differ from the base template, DrawBase offers a control that narrows the grid to those
+ * rows; ToggleChangedOnlyClicked switches it on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.panda.proto;
 
@@ -45,6 +48,23 @@
     public UILabel timeRemainingLabel;
 
     /// <summary>
+    /// Optional. Holds the control that calls ToggleChangedOnlyClicked. DrawBase shows it only when
+    /// the rows are a mix of changed and unchanged stats.
+    /// </summary>
+    public GameObject ChangedOnlyHolder;
+
+    /// <summary>
+    /// Optional. Active while the grid is narrowed to the changed stats, for example a tick.
+    /// </summary>
+    public GameObject ChangedOnlyMark;
+
+    /// <summary>
+    /// The player's choice for the drawn template. DrawBase ignores it when narrowing the grid would
+    /// leave it empty or hide nothing.
+    /// </summary>
+    private bool showChangedOnly = false;
+
+    /// <summary>
     /// Kept from the last Draw so that DrawBase, DrawVariation and subclass hooks, which take no
     /// arguments, all read the same parameters. Draw must therefore run before them.
     /// </summary>
@@ -81,6 +101,13 @@
 
     public virtual void Draw(EntityParameters parameters)
     {
+        // A redraw of the same template keeps the player's choice; another template starts with the
+        // full list.
+        if (parameters.template != Template)
+        {
+            showChangedOnly = false;
+        }
+
         this.parameters = parameters;
         Template = parameters.template;
         if (Template != null)
@@ -102,6 +129,8 @@
         // so a row can show how the final value differs from the base value.
         var infos = InfoDisplayUtil.GenerateInfo(parameters, false);
         var infosAssumingBase = InfoDisplayUtil.GenerateInfo(parameters.template);
+        var rows = new List<StatRow>();
+        int changedCount = 0;
         if (infos != null)
         {
             foreach (var info in infos)
@@ -112,8 +141,27 @@
                     // Drops the fake ricochet row when it is unchanged from its base value.
                     if (ShouldIgnoreFaceRicochetInfo(info, assumingBase)) continue;
 
-                    if (Grid) EntityInfoRow.Create(Grid.gameObject, parameters, info, assumingBase);
+                    bool changed = DiffersFromBase(info, assumingBase);
+                    if (changed) changedCount++;
+                    rows.Add(new StatRow { Info = info, Base = assumingBase, Changed = changed });
                 }
+            }
+        }
+
+        // With no changed row the filter would empty the grid, and with only changed rows it would
+        // hide nothing, so in both cases it is not offered and every row is shown.
+        bool canFilter = changedCount > 0 && changedCount < rows.Count;
+        bool filtering = canFilter && showChangedOnly;
+        UIUtils.SetActiveIfExists(ChangedOnlyHolder, canFilter);
+        UIUtils.SetActiveIfExists(ChangedOnlyMark, filtering);
+
+        if (Grid)
+        {
+            foreach (var row in rows)
+            {
+                if (filtering && !row.Changed) continue;
+
+                EntityInfoRow.Create(Grid.gameObject, parameters, row.Info, row.Base);
             }
         }
         // Asks the grid to lay out the freshly added rows.
@@ -129,7 +177,23 @@
     {
         // For example, final 0.5 against base 0.5 returns true and the row is skipped. A final
         // value of 0.6, a differently named item, or a missing base item keeps the row.
-        return finalInfo != null && finalInfo.Name == "Info_FakeRicochetInfo" && baseInfo != null && Mathf.Approximately(finalInfo.Value, baseInfo.Value);
+        return finalInfo != null && finalInfo.Name == "Info_FakeRicochetInfo" && !DiffersFromBase(finalInfo, baseInfo);
+    }
+
+    private static bool DiffersFromBase(EntityInfoItem finalInfo, EntityInfoItem baseInfo)
+    {
+        // A stat that the template alone does not have counts as changed.
+        return baseInfo == null || !Mathf.Approximately(finalInfo.Value, baseInfo.Value);
+    }
+
+    /// <summary>
+    /// One stat waiting to be added to the grid. Base is null when the template alone lacks the stat.
+    /// </summary>
+    private struct StatRow
+    {
+        public EntityInfoItem Info;
+        public EntityInfoItem Base;
+        public bool Changed;
     }
 
     public virtual void Update()
@@ -254,6 +318,20 @@
 
     }
 
+    /// <summary>
+    /// Click handler of the control in ChangedOnlyHolder. Switches between all stats and only those
+    /// that differ from the base template.
+    /// </summary>
+    public void ToggleChangedOnlyClicked()
+    {
+        // Nothing has been drawn yet, so there are no rows to narrow.
+        if (Template == null) return;
+
+        showChangedOnly = !showChangedOnly;
+        // Goes through the virtual DrawBase so that subclass additions are redrawn as well.
+        DrawBase();
+    }
+
     public virtual void Close()
     {
         // Unity's bool conversion is false once the object is destroyed, so a second Close does
